The menu shows the rules version while a refresh may still be running, and nothing tells it when a different version arrives, so the label can stay outdated. Let interested screens learn that the known rules version has changed, without polling and without disturbing existing callers.

Once a reply parses, RefreshOnce stores the text, sets _cache and _cacheLoaded, and ends silently. Version is a plain getter, so anyone who read it earlier has no way to learn that its answer is now different. The main menu starts the refresh as a coroutine and builds its "règles v{0}" text from Version. That text is probably built before the reply lands, in which case it shows the old number, or no number at all on a first launch.

I want a static event, VersionChanged, carrying the new number. A callback parameter on RefreshOnce would be narrower: it would serve only the caller that started the request, whereas a second screen opened during the wait needs the news too. Polling Version every frame would work, but it puts the burden on every view. With an event, the signatures of RefreshOnce and Version stay as they are, so the menu keeps compiling. It still has to subscribe, and unsubscribe when it goes away, before its label follows.

The delicate point is when the previous version is read. Version goes through Cached(), which may not have loaded the stored text yet. If I read it after PlayerPrefs.SetString, it could load the fresh text and find no difference. So I read it before anything is stored, and raise the event last, when Version already returns the new value and the text is saved. A handler that throws then cannot cost us the cache. I compare with inequality rather than "greater than", because a server that goes back to an earlier version also makes the label wrong. The event is static, so it has to be emptied with the rest of the per-run state when domain reload is off; otherwise handlers from a previous play session would survive.

With version 3 cached and version 4 received, the present code switches to 4 without a word; the new code does the same and then raises VersionChanged with 4. With 4 cached and 4 received, the text is stored again and nothing is raised. With nothing cached, the previous value is 0, so receiving 4 raises the event. A test should pin down those three cases, and also that Version read inside the handler equals the number it is given.

@@ -23,6 +23,12 @@
         private static bool _refreshed;
         private static Reply _cache;
         private static bool _cacheLoaded;
+
+        /// <summary>
+        /// Raised when a refresh brings a version other than the one known until then, older or
+        /// newer. <see cref="Version"/> already returns the new one when handlers run.
+        /// </summary>
+        public static event Action<int> VersionChanged;
 
         public static int Version
         {
@@ -57,12 +63,18 @@
             var reply = Parse(text);
             if (reply == null) yield break;
 
+            // Read before the text is stored: Version may still have to load the old cache.
+            var previous = Version;
+
             // The text is stored only after it parses, so an unreadable reply never replaces the
             // last good cache.
             PlayerPrefs.SetString(CacheKey, text);
             PlayerPrefs.Save();
             _cache = reply;
             _cacheLoaded = true;
+
+            // Raised last, so a handler that throws cannot cost the new cache.
+            if (reply.version != previous) VersionChanged?.Invoke(reply.version);
         }
 
         /// <summary>Les réglages du serveur, ou <c>null</c> s'ils sont illisibles.</summary>
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// Clears the per-run state when domain reload is off, so RefreshOnce can run again.
+        /// Clears the per-run state when domain reload is off, so RefreshOnce can run again and
+        /// no subscriber outlives its run.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
@@ -125,6 +138,7 @@
             _refreshed = false;
             _cache = null;
             _cacheLoaded = false;
+            VersionChanged = null;
         }
 
         [Serializable]
